The Zero Install retry wrapper offers callers no way to stop it. Once a call starts failing with one of the transient errors, the wrapper keeps retrying and sleeping: 1, 2, 4 and 8 seconds, so up to 15 seconds of waiting plus five attempts. This happens even when the installer no longer needs the result, for example because the user closed it or the operation was abandoned. Callers should be able to hand in a cancellation token. That token should reach each attempt and end the retry loop promptly, including during a delay. Existing calls without a token should behave exactly as they do today.

Every public entry point builds a fresh Polly policy from `HandleTransientErrors()`. The policy handles `TemporarilyUnavailableException`, `IOException`, `WebException`, `InvalidDataException` and `UnauthorizedAccessException`. It then runs the delegate through `WaitAndRetry` or `WaitAndRetryAsync` with `retryDelays`, which are 1, 2, 4 and 8 seconds. `Action`, `Func<T>`, `ActionAsync` and `FuncAsync<T>` all call the overloads of `Execute`/`ExecuteAsync` that take no token. Once a handled exception is thrown, nothing outside the policy can interrupt the sequence. `OnRetry` logs, the policy sleeps, and the delegate runs again, until it succeeds or the fourth retry fails.

The caller can only wait this out. Take an `ActionAsync` call whose delegate throws `TemporarilyUnavailableException` every time. Today it logs four Info lines ("Retrying in 00:00:01", then 2, 4 and 8 seconds), sleeps 15 seconds in total, runs the delegate five times, and only then surfaces the last exception. If the installer decides after the first failure that it no longer cares, it still pays for the remaining 15 seconds and four attempts. The delegate itself gets no token either, so even a cancellable download inside it cannot be told to stop.

Polly already supports this directly. `Policy.Execute` and `AsyncPolicy.ExecuteAsync` have overloads that take a delegate accepting a `CancellationToken` plus the token itself. The retry engine checks the token before each attempt. The sleep between attempts is a cancellable wait, so a signalled token ends the delay at once with an `OperationCanceledException` instead of letting it run to the end. So the feature comes down to exposing those overloads through the wrapper. No custom delay loop or extra state is needed.

I add token-taking overloads next to the four existing methods, on both the interface and the class. I leave the existing signatures alone. The installer calls `ActionAsync(() => ...)` with a parameterless lambda. That lambda only converts to `Func<Task>`, not to `Func<CancellationToken, Task>`, so overload resolution keeps choosing the original method. A lambda with one parameter plus a token argument can only bind to the new overload, so the two cannot become ambiguous.

Another option would be to add an optional `CancellationToken cancellationToken = default` parameter to the existing methods. That would keep the delegate types without a token, though. The attempt could not observe cancellation, and the token would only cut the sleeps short. It would also change the interface members' signatures, which is a binary-breaking change for anything else implementing or mocking the interface. Passing the token into the delegate matches Polly's own shape and lets a Zero Install call forward it further.

The sync `Func<T>` overload stays `void`, like the existing one. The interface comment says the sync `Func` discards its result and that callers who need the value use `FuncAsync`. Giving the new overload a return value while the old one has none would make the pair inconsistent, so I keep the same contract. The async `FuncAsync<T>` overload returns `Task<T>` just as the existing one does.

Cancellation surfaces as an `OperationCanceledException`, or a `TaskCanceledException` from the async sleep. `HandleTransientErrors()` handles neither type, so cancellation is never mistaken for a transient error. It propagates on its own without another retry, which is the behaviour I want. The same applies when the delegate observes the token and throws `OperationCanceledException` itself: it is not a handled type, so it escapes on that attempt. If the token is already cancelled before the call, Polly throws before running the delegate even once.

One ordering detail comes from Polly calling `onRetry` before the sleep. When the token is cancelled during a delay, the log already holds the line announcing that retry, for example "Retrying in 00:00:04.". That line is not followed by another attempt. I accept this rather than add a separate log path, because the caller that cancelled knows why the call stopped. `OnRetry` keeps the same messages and levels for both overload families.

The header comment says each call runs at most five times and rethrows after the fourth retry fails. That stays true, but it now needs a sentence saying that a token can cut the sequence short with an `OperationCanceledException`. The interface needs short doc comments on the new members so it is clear the token both reaches the attempt and stops the retries. `using System.Threading;` has to join the imports for `CancellationToken`.

An example under the new lines: `ActionAsync(token => ..., cts.Token)`, where the delegate throws `IOException` every time and `cts` is cancelled 2.5 seconds after the start. The first attempt fails and logs a Warning with a 1 second delay. The second attempt fails after roughly 1 second and logs a Warning with a 2 second delay. About one and a half seconds into that 2 second wait the token fires, and the returned task faults as cancelled. That is two attempts and about 2.5 seconds instead of five attempts and 15 seconds of sleeping. With `CancellationToken.None`, the same call behaves exactly as the existing overload: five attempts, four warnings, and the final `IOException` rethrown.

Tests should cover four things. First, existing parameterless-lambda calls still bind to the original methods and behave the same. Second, a pre-cancelled token makes the delegate run zero times and throws `OperationCanceledException`. Third, cancelling during a delay ends the call well before the full schedule and leaves the attempt count at the number reached so far. Fourth, the token the delegate receives is the one the caller passed. For `FuncAsync`, a delegate that fails once and then returns a value under an uncancelled token should still return that value.

@@ -2,9 +2,11 @@
  * Wraps Zero Install client calls in Polly wait-and-retry policies for sync and async callers.
  * Each call builds a fresh policy that catches a fixed set of transient exception types and waits
  * 1, 2, 4 and 8 seconds between attempts. It logs every retry and rethrows once the fourth retry
- * fails, so a call runs at most five times.
+ * fails, so a call runs at most five times. Overloads taking a CancellationToken pass it to every
+ * attempt and stop the sequence early, even during a delay, with an OperationCanceledException.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using DeepL.Utilities.Constants;
 using DeepL.Utilities.Logging;
@@ -16,13 +18,32 @@
 internal interface IZeroInstallClientPollyPolicy
 {
     void Action(Action action);
+    /// <summary>
+    /// Like the overload without a token, but the token reaches every attempt and cancelling it
+    /// stops further retries, including one that is still waiting out its delay.
+    /// </summary>
+    void Action(Action<CancellationToken> action, CancellationToken cancellationToken);
     Task ActionAsync(Func<Task> action);
+    /// <summary>
+    /// Like the overload without a token, but the token reaches every attempt and cancelling it
+    /// stops further retries, including one that is still waiting out its delay.
+    /// </summary>
+    Task ActionAsync(Func<CancellationToken, Task> action, CancellationToken cancellationToken);
     /// <summary>
     /// The interface's Func returns void, so the function's result is discarded; callers that need
     /// the value use FuncAsync.
     /// </summary>
     void Func<T>(Func<T> func);
+    /// <summary>
+    /// Cancellable variant of Func; the result is discarded in the same way.
+    /// </summary>
+    void Func<T>(Func<CancellationToken, T> func, CancellationToken cancellationToken);
     Task<T> FuncAsync<T>(Func<Task<T>> func);
+    /// <summary>
+    /// Cancellable variant of FuncAsync; the token reaches every attempt and cancelling it stops
+    /// further retries.
+    /// </summary>
+    Task<T> FuncAsync<T>(Func<CancellationToken, Task<T>> func, CancellationToken cancellationToken);
 }
 
 internal class ZeroInstallClientPollyPolicy : IZeroInstallClientPollyPolicy
@@ -89,6 +110,16 @@
         RetryPolicy().Execute(func);
     }
 
+    public void Action(Action<CancellationToken> action, CancellationToken cancellationToken)
+    {
+        RetryPolicy().Execute(action, cancellationToken);
+    }
+
+    public void Func<T>(Func<CancellationToken, T> func, CancellationToken cancellationToken)
+    {
+        RetryPolicy().Execute(func, cancellationToken);
+    }
+
     private AsyncPolicy AsyncRetryPolicy()
     {
         return HandleTransientErrors()
@@ -101,6 +132,11 @@
         return AsyncRetryPolicy().ExecuteAsync(action);
     }
 
+    public Task ActionAsync(Func<CancellationToken, Task> action, CancellationToken cancellationToken)
+    {
+        return AsyncRetryPolicy().ExecuteAsync(action, cancellationToken);
+    }
+
     /// <summary>
     /// Returns the result of the first attempt that succeeds. If every attempt fails, the last
     /// handled exception surfaces from the returned task.
@@ -109,4 +145,13 @@
     {
         return AsyncRetryPolicy().ExecuteAsync(func);
     }
+
+    /// <summary>
+    /// Same as <see cref="FuncAsync{T}(Func{Task{T}})"/>, but cancelling the token ends the
+    /// returned task with an <see cref="OperationCanceledException"/> instead of retrying further.
+    /// </summary>
+    public Task<T> FuncAsync<T>(Func<CancellationToken, Task<T>> func, CancellationToken cancellationToken)
+    {
+        return AsyncRetryPolicy().ExecuteAsync(func, cancellationToken);
+    }
 }
